The clamp stage in the X-ray scene is hard-wired to two clamps: the POP target opens on the second clamp no matter how many clamp targets the chosen limb has. The counter is never reset when a limb is loaded, so a second load starts part-way through. Every clamp after the threshold spawns another particle and re-shows POP. Designers need an Inspector setting for the number of clamps a limb needs, including "one per clamp target on the limb". The counter should start fresh for each loaded limb, and the POP stage should open exactly once. The default must keep today's two-clamp behaviour.

Today UpdateMetalClamp increments metalClampCount and then tests `metalClampCount >= 2`. When that holds, it calls ParticleCreator.instance.CreateParticle() and UpdateObject(3), which shows the POP target. The number two is a literal in the method. The comment above it already says that the at-least test makes every later call repeat both actions. The doc comment on the field says the count is never reset and so runs across the whole scene.

That leaves three gaps in one feature. The required number of clamps cannot be tuned per scene or per limb. The count does not follow the limb that LoadItems chose. The moment POP opens is not a single event. The clamp targets for each limb live as children of a "MetalClampTargets" object, and the tests reach into two of them by index. A limb modelled with three targets would still open POP after two clamps.

I want an Inspector-visible integer, requiredMetalClamps, that defaults to 2 so that existing scenes behave as before. A value of zero or less means "one clamp per child of the loaded MetalClampTargets". That makes the count follow the model without anyone editing numbers. A small public method, RequiredMetalClampCount, resolves the setting. It returns requiredMetalClamps when that is positive, and otherwise Mathf.Max(1, metalClamp.transform.childCount). The floor of one matters: a MetalClampTargets object with no children would otherwise yield zero, and a count that has just been incremented can never equal zero, so POP would never open.

The threshold test becomes an equality: `metalClampCount == RequiredMetalClampCount()`. The particle and POP then happen exactly once, on the clamp that reaches the target, and later clamps change nothing. I keep the call order of particle first and UpdateObject(3) second. Equality only works if the count starts at zero for the limb being treated, which leads to the reset.

LoadItems is where the limb is chosen, so that is where the count should go back to zero. The method currently holds four copies of the same eight lines, one per branch, differing only in the limb object. I could add the reset to each copy and be done. But I also want the FindChild lookups and the reset to stay together, so no branch forgets one later. I will move those eight lines into one private helper, LoadLimb(GameObject limb). It performs the same lookups in the same order, hides cuttingPlier, metalClamp and pop as before, and finally sets metalClampCount to zero.

Each branch of LoadItems then shrinks to a single call with leftHand, rigtHand, leftLeg or rightLeg. The branch conditions on GameProperties.nextProcedure and GameProperties.isLeftBody stay untouched, so the arm/leg and left/right selection is unchanged. The comment about FindChild returning null and the .gameObject access throwing moves into the helper, where the lookups now are. The comment in LoadItems about replacing the Inspector values for picker, cuttingPlier, metalClamp, pop and animatedQuad is still true, because LoadItems still does that through the helper.

I considered computing the required count once inside LoadLimb and storing it. Resolving it on each clamp through RequiredMetalClampCount is simpler. It also stays correct if a designer changes requiredMetalClamps at runtime, or if metalClamp was assigned in the Inspector and LoadItems never ran. I also considered reading the count from GameProperties. Nothing in this class shows such a value, and the child count of the target object is the data this class already owns.

Two comments become false and must be rewritten. The field's doc comment now has to say that LoadItems resets the count, so it counts clamps on the limb loaded last. The comment in UpdateMetalClamp now has to say that the particle and POP appear once, on the clamp that reaches the required count. The new field gets its own summary describing the zero-or-less meaning.

Here is the default case, requiredMetalClamps = 2, with the chosen limb having two clamp targets. Under the current lines, the first UpdateMetalClamp gives count 1 and nothing happens. The second gives count 2, one particle and POP shown. A third gives count 3, which passes `>= 2` and spawns another particle. Under the new lines, the first two calls behave identically. The third gives count 3, which is not equal to 2, so nothing happens. The test sequence that drags clamps onto the two targets and then asserts that pop is active still passes.

Now take requiredMetalClamps = 0 with a leg whose MetalClampTargets has three children. Today POP opens at the second clamp, leaving one target pointless. With the change, RequiredMetalClampCount returns 3, calls one and two do nothing, and the third shows the particle and POP. Finally, suppose LoadItems runs twice in a scene after two clamps were already placed. Today the count stays at 2, so the very first clamp on the new limb makes it 3 and immediately opens POP. With the reset, the count restarts at zero and the new limb needs its full number of clamps.

Callers are unaffected in signature. The picker, cuttingPlier, metalClamp, pop and animatedQuad fields remain public and keep their names. The cutting script reads animatedQuad and the POP script reads pop.transform, and those fields hold the same child objects after LoadItems as before. UpdateObject is untouched. Mathf comes from UnityEngine, which the file already imports, so no new using is needed. If metalClamp is null when RequiredMetalClampCount falls back to the child count, it throws, just as the existing UpdateObject(2) would; the default positive setting avoids that path entirely.

A test should pin down four things. With the default, POP becomes active on the second clamp and not the first. A third clamp creates no extra particle. A second LoadItems starts the count at zero. With the setting at zero, the required count equals the number of children under the loaded MetalClampTargets, and POP stays hidden until that many clamps are placed.

@@ -26,9 +26,15 @@
 	public GameObject animatedQuad;
 
 	/// <summary>
-	/// Never reset here, so it counts across the whole scene.
+	/// Reset to zero by LoadItems, so it counts the clamps placed on the limb loaded last.
 	/// </summary>
 	public int metalClampCount = 0;
+
+	/// <summary>
+	/// Clamps needed before the POP stage opens. Zero or less means one clamp per child of the
+	/// loaded limb's MetalClampTargets.
+	/// </summary>
+	public int requiredMetalClamps = 2;
 
 	public static XrayItemManagement instance;
 	// Use this for initialization
@@ -45,13 +51,40 @@
 	public void UpdateMetalClamp()
 	{
 		metalClampCount++;
-		// The second clamp shows the particle and the POP target; because the test is at least
-		// two, every later call repeats both.
-		if(metalClampCount >= 2)
+		// The clamp that reaches the required count shows the particle and the POP target once;
+		// later clamps change nothing.
+		if(metalClampCount == RequiredMetalClampCount())
 		{
 			ParticleCreator.instance.CreateParticle();
 			UpdateObject(3);
 		}
+	}
+
+	//number of clamps the loaded limb needs before the POP stage opens
+	public int RequiredMetalClampCount()
+	{
+		if(requiredMetalClamps > 0)
+		{
+			return requiredMetalClamps;
+		}
+		// At least one, so a limb without clamp targets still reaches the POP stage.
+		return Mathf.Max(1, metalClamp.transform.childCount);
+	}
+
+	//loads the targets of one limb and starts its clamp count from zero
+	void LoadLimb(GameObject limb)
+	{
+		// FindChild looks up a direct child by name; if the child is missing it returns
+		// null and the .gameObject access throws.
+		picker = limb.transform.FindChild("BonePieces").gameObject;
+		cuttingPlier = limb.transform.FindChild("CuttingPlierTarget").gameObject;
+		cuttingPlier.SetActive(false);
+		metalClamp = limb.transform.FindChild("MetalClampTargets").gameObject;
+		metalClamp.SetActive(false);
+		pop = limb.transform.FindChild("POPTarget").gameObject;
+		pop.SetActive(false);
+		animatedQuad = limb.transform.FindChild("AnimatedQuad").gameObject;
+		metalClampCount = 0;
 	}
 
 	//loading pieces from bodies - right left e.g left leg / right arm etc.
@@ -64,52 +97,22 @@
 
 			if(GameProperties.isLeftBody =="left")
 			{
-				// FindChild looks up a direct child by name; if the child is missing it returns
-				// null and the .gameObject access throws.
-				picker = leftHand.transform.FindChild("BonePieces").gameObject;
-				cuttingPlier = leftHand.transform.FindChild("CuttingPlierTarget").gameObject;
-				cuttingPlier.SetActive(false);
-				metalClamp = leftHand.transform.FindChild("MetalClampTargets").gameObject;
-				metalClamp.SetActive(false);
-				pop = leftHand.transform.FindChild("POPTarget").gameObject;
-				pop.SetActive(false);
-				animatedQuad = leftHand.transform.FindChild("AnimatedQuad").gameObject;
+				LoadLimb(leftHand);
 			}
 			else
 			{
-				picker = rigtHand.transform.FindChild("BonePieces").gameObject;
-				cuttingPlier = rigtHand.transform.FindChild("CuttingPlierTarget").gameObject;
-				cuttingPlier.SetActive(false);
-				metalClamp = rigtHand.transform.FindChild("MetalClampTargets").gameObject;
-				metalClamp.SetActive(false);
-				pop = rigtHand.transform.FindChild("POPTarget").gameObject;
-				pop.SetActive(false);
-				animatedQuad = rigtHand.transform.FindChild("AnimatedQuad").gameObject;
+				LoadLimb(rigtHand);
 			}
 		}
 		else
 		{
 			if(GameProperties.isLeftBody =="left")
 			{
-				picker = leftLeg.transform.FindChild("BonePieces").gameObject;
-				cuttingPlier = leftLeg.transform.FindChild("CuttingPlierTarget").gameObject;
-				cuttingPlier.SetActive(false);
-				metalClamp = leftLeg.transform.FindChild("MetalClampTargets").gameObject;
-				metalClamp.SetActive(false);
-				pop = leftLeg.transform.FindChild("POPTarget").gameObject;
-				pop.SetActive(false);
-				animatedQuad = leftLeg.transform.FindChild("AnimatedQuad").gameObject;
+				LoadLimb(leftLeg);
 			}
 			else
 			{
-				picker = rightLeg.transform.FindChild("BonePieces").gameObject;
-				cuttingPlier = rightLeg.transform.FindChild("CuttingPlierTarget").gameObject;
-				cuttingPlier.SetActive(false);
-				metalClamp = rightLeg.transform.FindChild("MetalClampTargets").gameObject;
-				metalClamp.SetActive(false);
-				pop = rightLeg.transform.FindChild("POPTarget").gameObject;
-				pop.SetActive(false);
-				animatedQuad = rightLeg.transform.FindChild("AnimatedQuad").gameObject;
+				LoadLimb(rightLeg);
 			}
 		}
 	}
